The multi-record XML table ties each instance attribute to a field purely by position. If a table file is edited by hand, or attributes end up in a different order than TValue declares its public fields, loading either throws on a parse or puts values into the wrong fields. Saving over an existing record writes attributes by index, so reordered or missing attributes corrupt the entry or fail. I want an opt-in, per-table setting, MatchAttributesByName, that matches attributes to fields by name for both loading and updating records. Existing tables should keep their current positional behaviour.

Today `_AutoLoadTable` walks `GetFields()` and `XmlAttr` side by side. The i-th attribute's `InnerText` goes into the i-th field, parsed according to that field's type. The loop stops at the shorter of the two counts, and a count mismatch is only logged. On the save side, `_AutoSetAttribute` finds an existing instance by the first field's name and value. It then overwrites `node.Attributes[i].Value` for every field, again by index. New elements get attributes named after their fields, so the names are already present in every file this class writes. Only the reading and updating ignore them.

The weakness is easy to see with a hand-edited row. Take `<instance name='Sword' id='7' atk='1.5'/>` against fields int id, string name, float atk. The positional loop calls `int.Parse("Sword")` and throws. Load the same row with name matching and the result is id 7, name "Sword", atk 1.5, under key 7. On save, take an existing `<instance id='7' atk='1.5' name='Sword'/>` and a record with id 7, name "Axe" and atk 2. Positional writing puts "Axe" into `atk` and "2" into `name`. If the element has fewer attributes than the class has fields, `Attributes[i]` is out of range and the indexer throws. Name matching writes `name="Axe"` and `atk="2"`, and adds any attribute the element lacks.

I make this an opt-in public bool next to `DebugText`, defaulting to false. Existing tables and the callers that load them then get exactly what they get today. Flipping the whole class to name matching is not an option. Files written elsewhere may use attribute names that differ from the field names, and they only work because of position. A per-instance field also fits how these tables are set up as components, so each table can choose for itself.

While loading, the loop bound must not stop at `XmlAttr.Count` in name mode. A row can have fewer attributes than fields and still carry every name it needs, so the condition becomes `i < infos.Length && (MatchAttributesByName || i < XmlAttr.Count)`. Each pass picks the attribute once, either `XmlAttr[infos[i].Name]` or `XmlAttr[i]`. The string indexer of `XmlAttributeCollection` returns null for a missing name, so a null check skips the field and it keeps its default. The four parse branches then read from that attribute instead of indexing again. In positional mode the attribute can never be null inside the bound, so that path behaves as before.

One edge case is the key. The key is taken from field 0 when `i == 0`. If no attribute is named after field 0, the `continue` runs before that point, `vKey` stays null, and the existing "Failed LoadTable" branch drops the record. I think that is the right result, because such a row has no key. I update the comment on that branch to say so. The count-mismatch log stays in both modes. In name mode it still signals that the class and the file have drifted apart, and its comment now describes which fields keep their defaults in each mode.

For the update path, the lookup XPath already matches on the attribute name, so only the overwrite needs to change. In name mode I cast the found node to `XmlElement` and call `SetAttribute(attrName, value)`, which overwrites or adds the attribute. The node comes from `_ROOT/instance[...]`, so it is always an element. The positional branch keeps the old `Attributes[i]` write and its comment. The value is formatted once with the invariant culture, as before. The branch that builds a new element needs no change, since it already names attributes after the fields and adds them in field order.

Comments that would become false also need mending. The file header says attributes are mapped by position, and the `_AutoLoadTable` summary says the i-th attribute goes into the i-th field. Both should mention the name-based alternative.

A test should check several things. With the setting off, a well-formed positional file still loads identically. With it on, reordered attributes load into the correct fields. A missing non-key attribute leaves that field at its default, while a missing key attribute drops the record. Saving in name mode over a reordered or shorter existing element updates and adds the right attributes without disturbing the others.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of records from an XML file, mapping each instance element's attributes by
- * position onto TValue's public fields and grouping records into lists keyed by the first field's
+ * position, or by name when MatchAttributesByName is set, onto TValue's public fields and grouping
+ * records into lists keyed by the first field's
  * value. LoadTable starts the LoadXML coroutine, which resolves the path with GetFileName, takes
  * the text from a WWW request or, for save paths, from SaveXML, and passes every instance to
  * _AutoLoadTable. SaveXML writes the other way: CreateXMLFile makes a skeleton when needed,
@@ -28,6 +29,12 @@
     public static XMLMultiTable<TKey,TValue> Instance { get { return s_instance; } }
 
     public string DebugText = string.Empty;
+    /// <summary>
+    /// When true, each public field of TValue reads and writes the instance attribute carrying its
+    /// own name instead of the attribute at the same position, so attribute order in the file no
+    /// longer matters. Off by default, keeping the positional mapping.
+    /// </summary>
+    public bool MatchAttributesByName = false;
     XmlWriterSettings settings;
     string xpathVersion = "_ROOT/version[@xml]";
 
@@ -118,7 +125,8 @@
     }
     /// <summary>
     /// Turns one instance's attributes into a TValue: the i-th attribute's text goes into the i-th
-    /// field from GetFields, parsed as string, int, bool or invariant-culture float. For example,
+    /// field from GetFields, or with MatchAttributesByName the attribute named after the field does,
+    /// parsed as string, int, bool or invariant-culture float. For example,
     /// id='7' name='Sword' atk='1.5' with fields int id, string name, float atk yields key 7. The
     /// Parse calls throw on malformed text.
     /// </summary>
@@ -134,23 +142,28 @@
         
         object vKey  = null;
         
-        // The count mismatch is only logged; fields past the last attribute keep their default
-        // values.
+        // The count mismatch is only logged; fields past the last attribute, or with
+        // MatchAttributesByName fields that no attribute is named after, keep their default values.
         if( infos.Length != XmlAttr.Count ) {
             Debug.LogError("[ERROR] Out of Bound _AutoLoadTable, Changed Class Field:"+infos.Length+"!="+XmlAttr.Count);
         }
         
-        for (int i = 0; i < infos.Length && i < XmlAttr.Count; i++) {
+        for (int i = 0; i < infos.Length && (MatchAttributesByName || i < XmlAttr.Count); i++) {
+            // By name, the attribute is looked up under the field's name and may be absent.
+            XmlAttribute attr = MatchAttributesByName ? XmlAttr[infos[i].Name] : XmlAttr[i];
+            if( attr == null ) {
+                continue;
+            }
             Type fieldType = infos[i].FieldType;
             if(fieldType ==typeof(string)){
-                infos[i].SetValue(data, XmlAttr[i].InnerText);
+                infos[i].SetValue(data, attr.InnerText);
                 
             } else if(fieldType==typeof(int)){
-                infos[i].SetValue(data, int.Parse( XmlAttr[i].InnerText ));      
+                infos[i].SetValue(data, int.Parse( attr.InnerText ));      
             } else if(fieldType==typeof(float)){
-                infos[i].SetValue(data, float.Parse( XmlAttr[i].InnerText, CultureInfo.InvariantCulture ));      
+                infos[i].SetValue(data, float.Parse( attr.InnerText, CultureInfo.InvariantCulture ));      
             } else if(fieldType==typeof(bool)){
-                infos[i].SetValue(data, bool.Parse( XmlAttr[i].InnerText ));      
+                infos[i].SetValue(data, bool.Parse( attr.InnerText ));      
             }else{
                 Debug.LogError("Not Support Type:"+fieldType);      
                 continue;
@@ -163,8 +176,9 @@
             }
         }
         
-        // Reached when field 0 has an unsupported type or there are no attributes, and the record
-        // is dropped. Otherwise the cast unboxes, so TKey must be exactly field 0's type.
+        // Reached when field 0 has an unsupported type, there are no attributes, or with
+        // MatchAttributesByName no attribute is named after field 0, and the record is dropped.
+        // Otherwise the cast unboxes, so TKey must be exactly field 0's type.
         if(vKey == null) {
             Debug.LogError("Failed LoadTable");
             return;
@@ -199,9 +213,16 @@
                 node = xmlDoc.SelectSingleNode(xPath);                                     
             }
             if( node != null ) {
-                // Attributes are overwritten by index, not by name, so an existing element's
-                // attribute order must match the field order.
-                node.Attributes[i].Value = Convert.ToString(fields[i].GetValue(data), CultureInfo.InvariantCulture);
+                string nodeValue = Convert.ToString(fields[i].GetValue(data), CultureInfo.InvariantCulture);
+                if( MatchAttributesByName ) {
+                    // The attribute carrying the field's name is overwritten, or added when the
+                    // element lacks it.
+                    ((XmlElement)node).SetAttribute(attrName, nodeValue);
+                } else {
+                    // Attributes are overwritten by index, not by name, so an existing element's
+                    // attribute order must match the field order.
+                    node.Attributes[i].Value = nodeValue;
+                }
                 continue;
             } 
             //< 새로 만든 데이터 라면
